Bulk adding, key replacement and building a dictionary from groupings each have one fixed answer when a key is already taken. The bulk add throws partway and leaves a half-filled dictionary. Replacing a key discards whatever the target key held. Repeated group keys always throw.

Callers should be able to choose: for a bulk add or key replacement, fail, keep the stored value or overwrite it; for groupings, combine groups that share a key. A refused replacement must leave the dictionary untouched; keeping the stored value then returns the default value, with a message unless logging is off. Existing calls must behave exactly as today.

Three of the methods here write keys that may already exist, and each has a single built-in answer. AddRange calls dict.Add for every pair, so a taken key throws. ReplaceKey removes the old key first and then lets the moved value win over whatever newKey held. The groupings version of ToDictionary passes a key selector and a list selector to the standard LINQ method, which throws on a repeated key. None of them lets the caller say which outcome is wanted.

The AddRange case is the most awkward. Take a dictionary {a:1} and a list holding (b,2), (a,5), (c,3). Today b goes in, a throws ArgumentException, and c is never reached, so the caller is left with {a:1, b:2} and an exception. Someone who only wants to fill gaps, or only wants the newest values, has to write the loop again by hand.

ReplaceKey has the opposite problem: it never refuses. The comment beside it spells it out: for {a:1, b:2}, moving a to b leaves {b:1} and returns 1, and the 2 is gone. A console message after the fact does not bring the value back. A caller who regards a taken target as a mistake has to check for it before calling.

I want one vocabulary for the first two methods, so I add an enum, DictionaryKeyConflict, with Throw, KeepExisting and Overwrite. A pair of booleans could express the same thing, but it would allow contradictory combinations and read badly at the call site. The enum sits beside the extension class in the same namespace, so code that already reaches the methods can reach the option too.

The defaults have to differ between the methods, because today's behaviour differs. AddRange defaults to Throw and ReplaceKey to Overwrite. Making them agree would be tidier on paper, but it would silently change what existing calls do. I put the new parameter last in both signatures, after debugLog in ReplaceKey, so positional arguments that callers pass now keep their meaning. The header comment gets a remark about the differing defaults, since that is the part most likely to surprise someone.

Inside AddRange I switch on the option for each pair. KeepExisting goes through AddIfNotExist and Overwrite through AddOrUpdate, which are the single-key forms of exactly these two choices, so I do not restate their checks. Everything else falls to plain dict.Add, which keeps the default path as it is now, including the pairs left behind when it throws. With the earlier example, KeepExisting gives {a:1, b:2, c:3} and Overwrite gives {a:5, b:2, c:3}.

The list itself may contain the same key twice. Because pairs are handled in list order against the live dictionary, the second occurrence meets the first as a stored value. KeepExisting therefore lets the first pair win and Overwrite lets the last one win. That falls out of the loop without extra code, but it deserves a comment because the name KeepExisting only suggests values that were there before the call.

I considered making the Throw path all-or-nothing by scanning the list for taken keys first. That would change what an existing caller finds in the dictionary after catching the exception, and it would cost a second pass. The need is for a choice, not for a new meaning of the current one, so the partial result stays and the comment continues to state it.

For ReplaceKey, the order of operations is what matters. A refusal after dict.Remove(currentKey) would have already lost the entry, so the check for a taken newKey must come before the removal. With {a:1, b:2} and Throw, moving a to b raises ArgumentException and the dictionary is still {a:1, b:2}. With KeepExisting the dictionary is equally untouched, and the method returns default, with a message when debugLog is on.

Returning default there is deliberate. The method's result is the value that was moved, and a missing currentKey already returns default because nothing was moved. A refused move is the same situation from the caller's point of view. Returning the value of currentKey instead would look like success. The ambiguity with a stored default value remains, so I extend the comment at the end of the method to cover both cases.

Equal keys need care. If currentKey and newKey are the same, a bare ContainsKey(newKey) before the removal is true simply because the entry finds itself, and Throw would reject a harmless call. I compare the two with dict.Comparer rather than the default equality, so the dictionary's own idea of sameness decides. In a dictionary built with a case-insensitive string comparer, changing "hp" to "HP" is then accepted under every option, and the entry is removed and added back with the new spelling.

The early check is skipped entirely for Overwrite. This is more than saving a lookup: with a null newKey, ContainsKey throws, and checking early would move that exception ahead of the removal for existing callers. Leaving the default route alone keeps its sequence of steps as it is. The new options do get the safer order, so a null target throws before anything is removed.

Groupings call for a different choice. Groups come from a sequence, and two GroupBy results joined together can easily repeat a key. Keeping one group and dropping the other would rarely be useful, while appending the elements is the natural result, so I use a mergeRepeatedKeys flag rather than the enum. Groups x:[1, 2] and x:[3] throw today; with the flag they give x:[1, 2, 3]. The first group for a key is still copied by ToList, so appending never touches the source. With the flag off, the existing LINQ call runs as before.

Tests should pin the defaults first: AddRange throws and leaves earlier pairs in place, and ReplaceKey without the option still turns {a:1, b:2} into {b:1}. Then I would cover both non-throwing options with a key repeated inside the list, a refused ReplaceKey leaving both entries intact under Throw and KeepExisting, equal keys under Throw with a case-insensitive comparer, and merged groups keeping their element order while distinct keys stay separate.

@@ -5,12 +5,35 @@
  * dictionary. IsValidKeyAndValue is the shared lookup under IsValidDictionary and
  * GetKeyValueOrDefault, so its null and missing-key rules hold for them too. The debugLog flags
  * only gate some messages; a few errors are logged whatever the flag says.
+ * AddRange and ReplaceKey take a DictionaryKeyConflict that says what happens when a key they want
+ * to write is already taken. Their defaults differ: AddRange throws, ReplaceKey overwrites.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace UtilityBox
 {
+    /// <summary>
+    /// What to do when the key to be written already exists in the dictionary.
+    /// </summary>
+    public enum DictionaryKeyConflict
+    {
+        /// <summary>
+        /// Throw ArgumentException, as Dictionary.Add does.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Leave the stored value as it is and don't write the new one.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Replace the stored value with the new one.
+        /// </summary>
+        Overwrite
+    }
+
     public static class DictionaryExtensions
     {
         public static bool AddIfNotExist<TKey, TVal>(this Dictionary<TKey, TVal> dict, TKey key, TVal value, bool debugLog = false)
@@ -113,20 +136,63 @@
                 dict.Add(key, value);
         }
 
-        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dict, List<KeyValuePair<TKey, TValue>> kvpList)
-        {
-            // A key that is already present throws ArgumentException partway through, and the
-            // pairs added before it stay in the dictionary.
+        /// <summary>
+        /// Add all pairs of the list, in list order. The conflict option decides what happens to a
+        /// pair whose key is already taken.
+        /// </summary>
+        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dict, List<KeyValuePair<TKey, TValue>> kvpList,
+            DictionaryKeyConflict conflict = DictionaryKeyConflict.Throw)
+        {
+            // A key repeated inside the list counts as taken from its second pair on, so
+            // KeepExisting lets the first pair win and Overwrite lets the last one win.
             foreach(KeyValuePair<TKey, TValue> keyValuePair in kvpList)
-                dict.Add(keyValuePair.Key, keyValuePair.Value);
-        }
-
-        public static Dictionary<TKey, List<TValue>> ToDictionary<TKey, TValue>(this IEnumerable<IGrouping<TKey, TValue>> groupings)
+            {
+                switch(conflict)
+                {
+                    case DictionaryKeyConflict.KeepExisting:
+                        dict.AddIfNotExist(keyValuePair.Key, keyValuePair.Value);
+                        break;
+
+                    case DictionaryKeyConflict.Overwrite:
+                        dict.AddOrUpdate(keyValuePair.Key, keyValuePair.Value);
+                        break;
+
+                    default:
+                        // A key that is already present throws ArgumentException partway through,
+                        // and the pairs added before it stay in the dictionary.
+                        dict.Add(keyValuePair.Key, keyValuePair.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn groupings into a dictionary of lists. With mergeRepeatedKeys, groups that share a key
+        /// are joined into one list, in the order they come.
+        /// </summary>
+        public static Dictionary<TKey, List<TValue>> ToDictionary<TKey, TValue>(this IEnumerable<IGrouping<TKey, TValue>> groupings,
+            bool mergeRepeatedKeys = false)
         {
             // Each group is copied into its own List, so the result does not depend on the source
-            // sequence later; groupings from GroupBy have distinct keys, but any repeated key
-            // throws.
-            return groupings.ToDictionary(group => group.Key, group => group.ToList());
+            // sequence later. Groupings from one GroupBy have distinct keys, but joined results
+            // may repeat a key, which throws unless mergeRepeatedKeys is set.
+            if(!mergeRepeatedKeys)
+                return groupings.ToDictionary(group => group.Key, group => group.ToList());
+
+            var result = new Dictionary<TKey, List<TValue>>();
+
+            foreach(IGrouping<TKey, TValue> grouping in groupings)
+            {
+                List<TValue> values;
+
+                // The stored list is our own copy, so appending to it never changes the source.
+                if(result.TryGetValue(grouping.Key, out values))
+                    values.AddRange(grouping);
+                else
+                    result.Add(grouping.Key, grouping.ToList());
+            }
+
+            return result;
         }
 
         public static bool IsNullOrEmpty<TKey, TVal>(this Dictionary<TKey, TVal> dict)
@@ -179,13 +245,36 @@
             return dict.ToList().ToArray();
         }
         
-        public static TVal ReplaceKey<TKey, TVal>(this Dictionary<TKey, TVal> dict, TKey currentKey, TKey newKey, bool debugLog = true)
-        {
-            // The old key is removed before newKey is checked, so when both keys are equal the
-            // value is removed and added back under the same key.
+        /// <summary>
+        /// Move the value of currentKey to newKey and return it. The conflict option decides what
+        /// happens when newKey already holds another value.
+        /// </summary>
+        public static TVal ReplaceKey<TKey, TVal>(this Dictionary<TKey, TVal> dict, TKey currentKey, TKey newKey, bool debugLog = true,
+            DictionaryKeyConflict conflict = DictionaryKeyConflict.Overwrite)
+        {
             if(dict.ContainsKey(currentKey))
             {
                 var value = dict[currentKey];
+
+                // Throw and KeepExisting must refuse before anything is removed, so that both
+                // entries survive. Keys that are equal for this dictionary are no conflict.
+                if(conflict != DictionaryKeyConflict.Overwrite
+                   && dict.ContainsKey(newKey)
+                   && !dict.Comparer.Equals(currentKey, newKey))
+                {
+                    if(conflict == DictionaryKeyConflict.KeepExisting)
+                    {
+                        if(debugLog)
+                            Debug.Log($"Can't replace key [{currentKey}]. New key [{newKey}] already exist in the Dictionary");
+
+                        return default;
+                    }
+
+                    throw new System.ArgumentException($"New key [{newKey}] already exist in the Dictionary", nameof(newKey));
+                }
+
+                // The old key is removed before the new one is written, so when both keys are
+                // equal the value is removed and added back under the same key.
                 dict.Remove(currentKey);
                 
                 // When newKey already exists, its old value is lost. For {a:1, b:2}, ReplaceKey(a,
@@ -205,8 +294,9 @@
             if(debugLog)
                 Debug.LogError($"Key [{currentKey}] not found in the Dictionary [{dict}]");
 
-            // A missing currentKey leaves the dictionary unchanged and returns default, which
-            // can't be told apart from a stored default value.
+            // A missing currentKey leaves the dictionary unchanged and returns default, just like
+            // a move refused by KeepExisting. That result can't be told apart from a stored
+            // default value.
             return default;
         }
 
